Every newly registered agent lands in the same default group, because registration reads one "DefaultGroup" setting whatever the app type. An installation that wants its Host agents kept apart from the rest has to move each one by hand afterwards.

Let an administrator give Host agents a default group of their own through an optional setting named "DefaultHostGroup", holding a group id as text. If it is absent, is not a valid id or points to a group that cannot be loaded, Host agents should be placed exactly as they are today. Agents of other app types must not be affected.

Registration currently reads the "DefaultGroup" setting and, if it exists, treats its text as the id of the group for the new agent. If it does not exist, the most recently modified group is used. Nothing in that lookup considers the agent's app type, so Host agents and all others share one destination. The need comes from there: the agent already carries an AppType when the group is chosen, but the choice ignores it.

The smallest useful answer is a second, optional setting that is consulted only for agents whose AppType equals AppConstants.Host. I call it "DefaultHostGroup" and give it the same form as the existing one, a group id as text, so an administrator who knows one knows the other. Its name goes into a private constant, because it appears in both the lookup and the diagnostic messages.

I considered simply swapping the setting name for Host agents and leaving the rest of the branch alone. That looks shorter, but it inherits failure behaviour I don't want. As the comments in that branch say, text that is not a GUID jumps to the most recently modified group, and a valid id with no matching group leaves gr null, so a new group gets created. A typo in the host setting would then bypass a perfectly good "DefaultGroup", and a stale id would produce a fresh group although a shared default is configured.

So the host lookup goes into its own method, which returns either a usable group or null. Null has one meaning: the shared default applies. The existing if then gains a first branch for a host group that was found, and the sysConfig branch follows as an else if. Everything below that point keeps its current conditions, which is how the fallback remains today's behaviour instead of a second copy of it.

Take an installation where "DefaultGroup" holds 11111111-1111-1111-1111-111111111111 and "DefaultHostGroup" holds 22222222-2222-2222-2222-222222222222, with both groups present. Under the present lines a registering Host agent gets the group ending in 1s, since the second setting is never read. Under the new lines it gets the group ending in 2s. An agent of any other app type gets the group ending in 1s both before and after, because the conditional never calls the new method for it.

Now suppose "DefaultHostGroup" holds the text "support desk" and "DefaultGroup" is unchanged. Guid.TryParse returns false, the method returns null, and the Host agent goes to the group ending in 1s, just as it does now. If the host setting is valid but "DefaultGroup" is missing, Host agents use their own group while the others still take the most recently modified one. An empty or null value also fails to parse, so clearing the text is a safe way to switch the feature off.

Loading the group can fail as well as find nothing. I catch an exception from GetById inside the new method, write it to the debug output and return null, which matches how the shared lookup already moves on to a fallback when its own load fails. Reading the setting itself stays outside that catch, because the "DefaultGroup" read isn't guarded by the inner try either; a failure there would reach the outer handler and give 400. For an unparseable value or an unknown id I write a debug line too, since otherwise a mistyped setting would look as if it were being ignored for no reason.

The shared setting is still read even when a host group was found. Skipping it would save one query per Host registration, but it would mean restructuring the try block for little gain. The comment in the catch also needs a small correction: it speaks of "the setting" being absent, which becomes ambiguous once there are two, so it should name "DefaultGroup". The summary at the top should mention the separate choice for Host agents.

The resolved group probably influences later steps of registration too, such as who is alerted, so an administrator should choose the host group with that in mind. It is also worth checking that no installation already stores something else under the name "DefaultHostGroup". The signature of Register, which takes a RegisterRequest from the body, does not change, so clients send what they send today.

Tests should pin down five cases: a Host agent with a valid host group, a non-Host agent with the same settings, and a Host agent whose host setting is absent, is not a GUID, or names an unknown group. In the last three the result must equal what "DefaultGroup" gives on its own. A further test in which GetById throws for the host id and succeeds for the shared one would protect the fallback, and one with neither setting present should still yield the most recently modified group.

@@ -1,6 +1,7 @@
 /*
  * Registers an agent. It builds an Agent from the request with a fresh id, reuses a stored device
- * that matches the customer and client ids, and resolves a default group, creating one from a
+ * that matches the customer and client ids, and resolves a default group, which can be set
+ * separately for Host agents through the "DefaultHostGroup" setting, creating one from a
  * template if none exists. When the "remoteLicenses" setting is on, it checks the caller's remote
  * licence. For non-public groups it may send alerts to the group's customer user. It then picks
  * the user group with the fewest devices, saves the agent, reuses or inserts a device record, and,
@@ -29,6 +30,8 @@
 {
     public partial class AgentsController : Controller
     {
+        // Optional setting with the id, as text, of the group that new Host agents are placed in.
+        private const string HostDefaultGroupSettingName = "DefaultHostGroup";
 
         /// <summary>
         /// Register an agent on server
@@ -66,6 +69,12 @@
                     agent.CurrentDeviceId = existingAgentDevice.Id;
                 }
 
+                // Host agents can have a default group of their own. Null means that the shared
+                // default below applies, as it always does for the other app types.
+                Group hostDefaultGroup = agent.AppType == AppConstants.Host
+                    ? await GetHostDefaultGroup()
+                    : null;
+
                 // The "DefaultGroup" setting holds a group id as text. Without that setting, the
                 // most recently modified group is used instead.
                 SysConfig sysConfig = await _repositoryProvider.SysConfig.GetByName("DefaultGroup");
@@ -74,7 +83,11 @@
                 try
                 {
 
-                    if (sysConfig != null)
+                    if (hostDefaultGroup != null)
+                    {
+                        gr = hostDefaultGroup;
+                    }
+                    else if (sysConfig != null)
                     {
                         // new Guid throws if the setting text is not a GUID, and the catch below
                         // then falls back to the most recently modified group. A valid id that
@@ -90,8 +103,8 @@
                 }
                 catch(Exception exception)
                 {
-                    // This is the same fallback as when the setting is absent. An exception thrown
-                    // here reaches the outer handler and gives 400.
+                    // This is the same fallback as when the "DefaultGroup" setting is absent. An
+                    // exception thrown here reaches the outer handler and gives 400.
                     gr = await _repositoryProvider.Group.GetAll().OrderByDescending(g => g.ModifiedAt).FirstOrDefaultAsync();
                 }
 
@@ -298,5 +311,41 @@
 
         }
 
+        /// <summary>
+        /// Find the default group that is set for Host agents only
+        /// </summary>
+        /// <returns>The group, or null when the shared default group applies</returns>
+        private async Task<Group> GetHostDefaultGroup()
+        {
+            SysConfig hostConfig = await _repositoryProvider.SysConfig.GetByName(HostDefaultGroupSettingName);
+            if (hostConfig is null)
+            {
+                return null;
+            }
+
+            // An unusable value never blocks a registration; the shared default is used instead.
+            if (!Guid.TryParse(hostConfig.Value, out Guid hostGroupId))
+            {
+                Debug.WriteLine($"{HostDefaultGroupSettingName} is not a valid group id");
+                return null;
+            }
+
+            try
+            {
+                Group hostGroup = await _repositoryProvider.Group.GetById(hostGroupId);
+                if (hostGroup is null)
+                {
+                    Debug.WriteLine($"{HostDefaultGroupSettingName} refers to an unknown group");
+                }
+
+                return hostGroup;
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine(exception);
+                return null;
+            }
+        }
+
     }
 }
